Moving along the area strip leaves the map animations as they were: the newly focused area isn't brought to life, and the one left behind isn't stopped, even back on the world map. Only the area in view should be animated, so scenery isn't lifeless or running unseen.

SetFocusOnArea is where an area becomes the selected one. It stores selectedArea and lastAreaJoined, sets the quick navigation arrows and reports the analytics event, but it does nothing to the area maps. HandleOnAreaMapBackButtonPressed likewise clears selectedArea and hides the arrows without stopping any animation. Animations are probably switched on only when an area is picked on the world map, so they belong to the area that was tapped and not to the one in focus.

I tie the animations to the focus, since that method already knows which area is selected whatever the source of the move. Handling it in the arrow navigation alone would probably miss dragging. One small helper goes over the AreaMapComponent objects and calls SetAnimations with true for the map whose uid matches the area and false for the rest; given null, it stops them all, which is what the back button needs. Remembering the previously animated map would save a scene search, but it adds state that can go stale, and focus changes are rare enough for the search.

Focus could also be reported while no area map is showing, for instance if the strip settles just after the player has gone back. For that reason the focus path touches animations only when mState is AREA_MAP. The back handler sets WORLD_MAP first, so a late focus call cannot start them again. An area opened from the world map may get SetAnimations(true) twice in a row; I still have to check that a repeated call is harmless, and that false only halts the motion.

Take areas at positions 0 and 1, with the first one opened and animated. Today SetFocusOnArea(1, source) selects the second, yet the first keeps moving and the second stays still. With the change the second gets true and the first false, and pressing back gives both false. A test should pin down those two steps, plus a focus call in WORLD_MAP that leaves every map still.

@@ -317,7 +317,8 @@
 
 		/// <summary>
 		/// Makes the area at this position of the area strip (areas ordered by orderId) the selected
-		/// one and sets up the quick navigation arrows for its neighbours.
+		/// one and sets up the quick navigation arrows for its neighbours. While an area map shows,
+		/// the animations move to the selected area's map.
 		/// </summary>
 		public void SetFocusOnArea(int position, string source)
 		{
@@ -329,8 +330,20 @@
 			Singleton<UserGameInfo>.Instance.lastAreaJoined = selectedArea.uid;
 			Singleton<TopBarController>.Instance.ShowQuickNavButton(true, position > 0, position < areas.Count - 1, selectedArea);
 			Singleton<AnalyticsHandler>.Instance.DeltaUIEvent("AreaNavigation", "FocusOnArea", source, selectedArea.uid);
-		}
-
+
+			// The strip may still settle on an area after the player went back to the world map.
+			if (mState == STATE.AREA_MAP)
+				AnimateOnly(selectedArea);
+		}
+
+		/// <summary>Animates this area's map and stops all others; with null every area map stops.</summary>
+		private void AnimateOnly(Area area)
+		{
+			foreach (AreaMapComponent map in FindObjectsOfType<AreaMapComponent>())
+				map.SetAnimations(area != null && map.uid == area.uid);
+		}
+
+		/// <summary>Leaves the area maps, with their animations stopped, for the world map.</summary>
 		public void HandleOnAreaMapBackButtonPressed()
 		{
 			if (mState != STATE.AREA_MAP)
@@ -338,6 +351,7 @@
 
 			mState = STATE.WORLD_MAP;
 			selectedArea = null;
+			AnimateOnly(null);
 			Singleton<TopBarController>.Instance.ShowQuickNavButton(false, false, false, null);
 			if (areaHolder != null)
 				areaHolder.ToggleDragCollider(false);
